The voucher payload template is only ever looked up under "en". A device whose `voucher_provider_payload` variable is maintained in another language fails with "Payload template is not defined.", although a usable template exists. Operators should be able to state which languages to try, in order of preference, through an optional device variable named `voucher_provider_payload_languages`, holding a comma-separated list such as "de, fr" and itself read under "en". English must remain the last resort, and devices without the variable must get the same template or the same error as today.

GetVoucherRequestPayload makes one call, GetDeviceVariableValue with "voucher_provider_payload" and the literal "en", and throws an InvalidOperationException when that yields null. The second argument is most probably the language under which the variable's value is stored, since "en" makes no sense as a default for a payload template and the null check would be pointless if it were one. So the variable can apparently hold a value per language, yet this method can only ever reach the English one.

That is the whole cause of the gap. If somebody fills in the template in German only, the lookup under "en" gives null and the method reports that the template is not defined, which is misleading because it is defined, just elsewhere. The workaround is to copy the same text into the English slot and keep two copies in step.

I want the choice to be made where the template itself is configured, so a second device variable, voucher_provider_payload_languages, is the natural home. The other option the code suggests is a language parameter on GetVoucherRequestPayload. I decide against it: the class is registered as the IOptionsProvider singleton, and TokenService takes both the interface and the concrete class, so callers would have to learn about languages that are purely a configuration matter. With a device variable the method keeps its signature, and every caller benefits without being touched.

The value is a comma-separated list, not a single code, because a fallback order is already implied once English stays as the last resort, and a list costs hardly more to read. Entries are trimmed and empty ones dropped, so "de, fr" and "de,,fr" both mean de, then fr. English is appended only when it is not already listed, which means an operator who writes "en, de" gets exactly that order. I compare with exact case on purpose: if someone writes "EN" and the lookup happens to be case-sensitive, the plain "en" is still tried afterwards.

Take a device that holds the template only under "de". Today the single lookup under "en" returns null and the call ends in "Payload template is not defined." With voucher_provider_payload_languages set to "fr, de", the languages become fr, de, en; fr gives null, de gives the template, and that is returned without en being asked. Now take a device with no such variable and an English template: the list is just "en", so the template comes from the same lookup as now. If that lookup gives null too, the same exception with the same text follows.

What counts as missing stays as it is: only null moves the search on. An empty template stored under a preferred language is returned as found, just as an empty English one is today. I prefer not to start judging template content in the same step, because that would alter results for devices that never asked for language selection. The list itself is treated more leniently, with a null or blank value meaning that nothing is configured.

Both variables are read on each call, so a changed language order takes effect with the next voucher request and Reset has no bearing on it. The header comment already says this about the template, and it has to mention the language list as well. The price is one additional variable read per request, plus one more for each further language tried, which is probably cheap, though I have not confirmed how the device info provider obtains its values. It also still has to be checked that the provider returns null, and does not throw, for a variable that was never defined; the existing null check suggests that it does.

Tests should use a stubbed device info provider and pin down the order of lookups as well as the result. The cases that matter are: no list configured, where only "en" is asked for the template; "fr, de" with only a German template; a list whose languages all miss, where English is used; "en, de", where English wins and is not tried twice; a list of blanks and commas, which behaves like no list; and no template anywhere, which still throws with the unchanged message.

@@ -3,7 +3,9 @@
  * variable names the credentials id, whose auth data supplies the login user name, password and
  * base URL. GetSettings produces these through one AsyncLazyWithCancellation that GetLoginPayload
  * and GetBaseAddress share and that Reset resets. The voucher payload template is read from a
- * device variable on every call, so Reset does not affect it.
+ * device variable on every call, in the first language that has one; an optional device variable
+ * lists the languages to try before English. That list is read on every call too, so Reset
+ * affects neither of them.
  */
 using RALDATIA.Agent.Shared.Interfaces;
 using RALDATIA.Common;
@@ -14,6 +16,11 @@
 
 public class OptionsProvider : IOptionsProvider, IBaseAddressProvider
 {
+    private const string DefaultLanguage = "en";
+
+    // Optional, comma-separated, most preferred language first, for example "de, fr".
+    private const string PayloadLanguagesVariable = "voucher_provider_payload_languages";
+
     private readonly IDeviceInfoProvider _deviceInfoProvider;
     private readonly ICredentialsManagementClient _credentialsClient;
     private readonly AsyncLazyWithCancellation<AuthData> _authDataFactory;
@@ -50,15 +57,42 @@
 
     public string GetVoucherRequestPayload()
     {
-        var payloadTemplate = _deviceInfoProvider.GetDeviceVariableValue("voucher_provider_payload", "en");
-        // A missing template throws rather than returning null, so GetVoucher never substitutes
-        // into null.
-        return payloadTemplate ?? throw new InvalidOperationException($"Payload template is not defined.");
+        foreach (var language in GetPayloadLanguages())
+        {
+            var payloadTemplate = _deviceInfoProvider.GetDeviceVariableValue("voucher_provider_payload", language);
+            if (payloadTemplate is not null)
+            {
+                return payloadTemplate;
+            }
+        }
+
+        // A template missing in every language throws rather than returning null, so GetVoucher
+        // never substitutes into null.
+        throw new InvalidOperationException($"Payload template is not defined.");
     }
 
     public void Reset()
     {
         _authDataFactory.Reset();
+    }
+
+    private List<string> GetPayloadLanguages()
+    {
+        var languages = new List<string>();
+        var configured = _deviceInfoProvider.GetDeviceVariableValue(PayloadLanguagesVariable, DefaultLanguage);
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            languages.AddRange(configured.Split(
+                ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+
+        // English is the last resort unless the list already gives it a place.
+        if (!languages.Contains(DefaultLanguage))
+        {
+            languages.Add(DefaultLanguage);
+        }
+
+        return languages;
     }
 
     private class AuthData
